A fired alarm can only be put off by one of the fixed minute counts in the snooze menu. Someone who wants to be reminded at 17:30, or tomorrow morning, has to settle for the nearest offset and snooze again. Let the user snooze until a date and time of their own choosing, from the same menu, for one alarm or for all listed alarms. A time that is not in the future must be refused with an explanation, and backing out must leave everything as it is. An alarm that fires while the user is choosing must neither be put off unseen nor take the focus.

The snooze menu works purely in offsets. SelectedMenu reads the clicked entry's Tag as text, parses it to an int, returns if the number is negative and otherwise adds that many minutes to DateTime.Now. Every possible answer is therefore "now plus a number somebody fixed in advance". Nothing in that path lets the user say when, only how long.

Take an alarm that fires at 14:23:45 and a user who wants it back at 17:30. The 120 entry gives 16:23:45, which is more than an hour early, so the user has to snooze a second time and do the subtraction again. The offset that would fit is a little over 186 minutes, and it would be right only at that one moment. Adding more fixed entries would lengthen the menu without solving this.

What is needed is an absolute time. I add one more entry to contextMenu, which opens a small modal window holding a DateTimePicker with OK and Cancel. In the example it opens on 15:23, one hour ahead with the seconds dropped; the user changes it to 17:30, presses OK, and the alarm time becomes 17:30:00. The offset entries keep their arithmetic: the 120 entry at 14:23:45 still gives 16:23:45.

I consider hosting the picker directly in the menu, which would save a window. A menu closes itself when the mouse goes down outside its bounds, though, and the picker's drop-down calendar is a window of its own, so a click on a day would probably dismiss the menu first. Keyboard input would also have to compete with menu navigation. A modal window avoids both problems and gives a natural place for an error message.

The new entry cannot go through SelectedMenu, because that handler insists on a number in the Tag. Using a magic value such as a special negative number would overload the early return that is already there. A separate handler, SelectedUntilMenu, is clearer, and it leaves the meaning of the existing entries untouched. I add the entry in the constructor after InitializeComponent, since contextMenu has to exist by then, and it lands at the end of the list.

Both handlers need the same two steps: work out which rows are meant, and snooze them. Today both are inline in SelectedMenu, where a null from the Tag cast means the reload-all button. I move the first into SelectedRows, which returns either the single row or the whole list, and the second into ReloadAlarms, which loops over ReloadAlarm and then calls ExitIfAllDeleted. For the minute entries the outcome is the same: the same rows, one shared time for all of them, and the same check for an empty window afterwards. The comment on the menu's Tag names SelectedMenu as its reader, so it has to name SelectedRows instead.

The modal window brings a timing question that the minute entries do not have. They act at once, whereas a person may spend half a minute on a date. A modal window keeps pumping messages, so NotifyAlarmMain can run in the meantime and add a row. If the reload-all case listed the rows after the window closes, that new alarm would be put off along with the others without the user having looked at it.

So the rows are collected before the question is asked. Suppose two alarms are listed, the user picks reload-all and the new entry, and a third alarm fires while the window is open. On OK the first two move to the chosen time and the third stays in the panel. ExitIfAllDeleted then finds a row left, so the alarm window stays open, which is what the user should see.

The same overlap affects focus. NotifyAlarmMain ends with Activate, and while a modal window is up its owner is disabled. Activating a disabled owner would probably pull the keyboard away from the picker in the middle of typing and give it to a window that cannot accept input. An isChoosingTime flag, set only around ShowDialog and cleared in a finally, lets that call be skipped for the duration. The row is still added and its width still adjusted; at every other moment Activate runs as it does now.

A chosen time can also be wrong. Setting an alarm to a past moment would probably make it fire straight away, which looks like a failed snooze. I check this when the window closes with OK, not by giving the picker a minimum date, because the clock moves on while the window is open and a minimum taken at the start goes stale. If the value is not later than DateTime.Now, a message explains it and the close is cancelled, so the user can correct the value in place.

The comparison is strict and works on whole minutes. At 14:24:10 the choice 14:24 means 14:24:00, which has passed, so it is refused. At 14:23:45 the same choice is fifteen seconds ahead and is accepted. Starting the picker with zero seconds matters here: the display format shows only minutes, and leftover seconds from the clock would make the stored time differ from the one on screen.

Cancel, Escape and the window's close button all end with a result other than OK. In that case the handler returns before ReloadAlarms, so no row is touched and no alarm time is changed. The check on past times applies only to OK, so a stale value never stops anyone from backing out.

The dialog is a private nested class, because nothing else has a use for it. The constructor, NotifyAlarm and NotifyAlarmMain keep their signatures, and the static field form keeps its name, which matters because a test reads that field by name. The full-screen alarm window creates its own DialogAlarmForm and feeds it through NotifyAlarmMain, so it gains the entry as well. I pass this form as the owner so that the dialog sits above it; how that looks when the list is shown full screen still has to be checked by hand.

Tests should pin down the parts that do not need a person at the screen. A minute entry with Tag 120 must still move a single row by two hours, and must move every row when the Tag holds the reload-all button. For the new path, a row added while isChoosingTime is true should appear in the panel, and a list taken through SelectedRows beforehand should not contain it. ReloadAlarms with that earlier list should leave the late row in place and the window open. The refusal of a past time and the untouched state after Cancel are best tried in the running program.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single window that lists fired alarms, one AlarmItemControl row per alarm. NotifyAlarm
  * switches to the GUI thread, creates the window for the first alarm and appends rows afterwards.
- * A row can be snoozed through the minutes menu or deleted, and both dispose it. When the panel
+ * A row can be snoozed through the menu, by a number of minutes or until a chosen date and time,
+ * or deleted, and all of these dispose it. When the panel
  * empties, the window closes and the shared instance is cleared so the next alarm opens a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Common.Controls;
 using Common.Util;
@@ -23,9 +25,15 @@
 		/// </summary>
 		private static DialogAlarmForm form = null;
 
+		/// <summary>
+		/// True while the user is choosing a snooze time in the modal dialog.
+		/// </summary>
+		private bool isChoosingTime = false;
+
 		internal DialogAlarmForm() {
 			if (!this.DesignMode) ThreadUtil.CheckIfRunAsGuiThread();
 			InitializeComponent();
+			this.contextMenu.Items.Add("日時を指定...", null, new EventHandler(SelectedUntilMenu));
 			CheckForIllegalCrossThreadCalls = false;
 		}
 
@@ -56,7 +64,9 @@
 			aic.DeleteSelected += new EventHandler<EventArgs>(DeleteAlarm);
 			flowLayoutPanel.Controls.Add(aic);
 			ResizeItemWidth(null, null);
-			Activate();
+			// This form is disabled behind the modal dialog, so activating it would only take the
+			// keyboard away from the dialog.
+			if (!isChoosingTime) Activate();
 		}
 
 		private void alarmNotifyControl_Load(object sender, EventArgs e) {
@@ -65,29 +75,51 @@
 
 		/// <summary>
 		/// Serves both a row's reload button and the reload-all button. The sender is stored in the
-		/// menu's Tag so SelectedMenu can tell a single row from the all-rows case.
+		/// menu's Tag so SelectedRows can tell a single row from the all-rows case.
 		/// </summary>
 		private void DisplayReloadAlarmMenu(object sender, EventArgs ev) {
 			this.contextMenu.Tag = sender;
 			this.contextMenu.Show(this, this.PointToClient(System.Windows.Forms.Cursor.Position));
 		}
 		private void SelectedMenu(object sender, EventArgs e) {
-			AlarmItemControl alarmItemControl = this.contextMenu.Tag as AlarmItemControl;
 			// The menu item's Tag holds minutes as text, so the 2時間後 entry with Tag 120 snoozes to
 			// now plus 120 minutes.
 			int minute = int.Parse((sender as ToolStripMenuItem).Tag as string);
 
 			if (minute < 0) return;
-			DateTime dt = DateTime.Now.AddMinutes(minute);
+			ReloadAlarms(SelectedRows(), DateTime.Now.AddMinutes(minute));
+		}
+		/// <summary>
+		/// Asks for a date and time and snoozes the selected rows until then.
+		/// </summary>
+		private void SelectedUntilMenu(object sender, EventArgs e) {
+			// Collected before asking, so that an alarm fired meanwhile is not snoozed unseen.
+			List<AlarmItemControl> rows = SelectedRows();
+			DateTime dt;
+			using (var dialog = new SnoozeTimeDialog(DateTime.Now.AddHours(1))) {
+				isChoosingTime = true;
+				try {
+					if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				} finally {
+					isChoosingTime = false;
+				}
+				dt = dialog.SelectedTime;
+			}
+			ReloadAlarms(rows, dt);
+		}
+		/// <summary>
+		/// Returns the rows the snooze menu was opened for.
+		/// </summary>
+		private List<AlarmItemControl> SelectedRows() {
+			AlarmItemControl alarmItemControl = this.contextMenu.Tag as AlarmItemControl;
 			// A null here means the menu came from the reload-all button, whose sender is not a
 			// row.
-			if (alarmItemControl == null) {
-				foreach (var aic in ListupAlarmItemControl()) {
-					ReloadAlarm(aic, dt);
-				}
-
-			} else {
-				ReloadAlarm(alarmItemControl, dt);
+			if (alarmItemControl == null) return ListupAlarmItemControl();
+			return new List<AlarmItemControl> { alarmItemControl };
+		}
+		private void ReloadAlarms(List<AlarmItemControl> rows, DateTime newAlarmTime) {
+			foreach (var aic in rows) {
+				ReloadAlarm(aic, newAlarmTime);
 			}
 			ExitIfAllDeleted();
 		}
@@ -160,5 +192,58 @@
 				aic.UpdateLabel();
 			}
 		}
+
+		/// <summary>
+		/// Small modal window that asks when to notify again. It accepts only a time that is still
+		/// ahead when OK is pressed.
+		/// </summary>
+		private class SnoozeTimeDialog : Form {
+			private readonly DateTimePicker picker = new DateTimePicker();
+
+			internal DateTime SelectedTime {
+				get { return picker.Value; }
+			}
+
+			internal SnoozeTimeDialog(DateTime initialTime) {
+				Text = "再通知する日時";
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				StartPosition = FormStartPosition.CenterParent;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				ClientSize = new Size(224, 80);
+
+				picker.Format = DateTimePickerFormat.Custom;
+				picker.CustomFormat = "yyyy/MM/dd HH:mm";
+				// Seconds are not displayed, so they must not linger in the value.
+				picker.Value = new DateTime(initialTime.Year, initialTime.Month, initialTime.Day,
+					initialTime.Hour, initialTime.Minute, 0);
+				picker.SetBounds(12, 12, 200, 20);
+
+				Button okButton = new Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.SetBounds(56, 45, 75, 23);
+
+				Button cancelButton = new Button();
+				cancelButton.Text = "キャンセル";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.SetBounds(137, 45, 75, 23);
+
+				Controls.Add(picker);
+				Controls.Add(okButton);
+				Controls.Add(cancelButton);
+				AcceptButton = okButton;
+				CancelButton = cancelButton;
+			}
+
+			protected override void OnFormClosing(FormClosingEventArgs e) {
+				base.OnFormClosing(e);
+				if (DialogResult != DialogResult.OK || picker.Value > DateTime.Now) return;
+				MessageBox.Show(this, "現在より後の日時を指定してください。", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				e.Cancel = true;
+			}
+		}
 	}
 }
